The reference table can only be asked about a target when the caller already knows the reference type and direction. When a node goes away, its owner wants everything pointing at it, whatever the type or direction, and wants to drop it all in one step. Please let callers list all references to a target and remove them all, getting back how many were removed. A null target should give an empty list when listing and an argument-null error when removing. Also, removing a reference must leave no leftover index entries behind, even while the target still has other references.

The need here is about the target side of the table. The existing check for a reference takes a type, a direction and a target, and so does Remove. Both suit a caller who knows exactly which reference is meant. A caller whose node has just disappeared knows only the target id and has to guess or collect every type and direction before it can clean up.

The table is already organised for the question. Remove works with m_targets, which holds an entry per target and drops it once no reference of any type or direction is left. So the data for "everything that points at this node" sits behind one dictionary lookup, and the class just offers no way to ask for it. I want to expose that lookup, not build another structure beside it.

I add two methods, FindByTarget and RemoveByTarget. The first returns a fresh list of the ReferenceNode objects held for the target. The second removes them all and returns the count. I keep them apart because listing is useful without removing, for instance when a caller first wants to inspect what a deletion would affect.

The removal can be written in two ways. One unlinks each node and clears the indexes itself, which would repeat the bookkeeping that Remove already does. The other calls Remove once for each reference found. I take the second, because the rules for keeping the list and the indexes in step then live in one place. The cost is a short search per call, and the number of references to one target is probably small.

That choice exposes a weakness in Remove. It trims the type index only when its removed flag is set, and the flag is set only when the target's list has become empty. When the target still has another reference, the entry for the type just removed stays in the forward or inverse index. The comments there say so plainly: the shared list stays reachable through it.

Take a target T with two forward references, of types Organizes and HasComponent. Today, Remove for Organizes leaves one item in T's list, so removed stays false and the forward index keeps an Organizes entry for T. Remove for HasComponent then empties the list, drops T from m_targets, sets removed to true and trims only the HasComponent entry. The table holds no references to T, yet the forward index still has Organizes pointing at T with an empty list.

With the new lines, the first Remove drops T from the Organizes entry straight away, and if T was the only target there, the Organizes type leaves the index too. The second does the same for HasComponent. Nothing about T remains. A bulk removal built on the old behaviour would leave such a residue for nearly every type it touched, so this has to be settled along with the feature.

Dropping the entry at once is safe because the indexes are keyed by direction, then type, then target. If a target holds at most one reference for a given type and direction, then removing that reference makes its entry useless, whatever else the target has. The other references keep their own entries under their own types, and those still point to the same shared list. This rests on Add refusing duplicates, which the check at its start is probably there for, and I want to confirm that before relying on it.

The removed flag therefore has no purpose left, and I take it out along with the condition around the trimming. The dropping of an emptied type stays as it is. The return value of Remove does not change either: it still returns true once a node has been unlinked. Only the closing comment has to change, since it says that index entries may stay in place, which stops being true.

A comment in Add also goes stale. It says the target may already be indexed under the type, which was the normal result of the leftover entries. Now that entry is cleared with the reference, so the target is normally new under its type at that point. I leave the assignment itself alone, because setting the entry to the current list is harmless in either case, and I only bring the explanation up to date.

Null targets need a decision for each method. For the lookup I return an empty list, since a target that is null has nothing to list and a query should not fail over it. For the removal I throw ArgumentNullException with targetId, because asking to delete references to nothing is most likely a caller's mistake. An unknown but valid target is not an error: the lookup gives an empty list and the removal gives 0.

There is also the matter of changing a collection while walking through it. Remove takes items out of the per-target list, so looping directly over that list would make the enumerator throw on the next step. FindByTarget copies the entries into a new list first, and RemoveByTarget loops over that copy. The ReferenceNode objects themselves are shared with the caller, so only the list is a copy.

As a second example, suppose T has a forward Organizes, a forward HasComponent and an inverse HasComponent reference. Under the present lines a caller needs three Remove calls with the right type and direction each. With the new lines, FindByTarget returns all three, RemoveByTarget returns 3, and a second RemoveByTarget returns 0. The direction is read from each reference, so the inverse one is trimmed from the inverse index and the other two from the forward one.

A test should pin that example down, with a reference to another target in the table that must survive under the same type. It should then add a reference to T again and check that Find returns it exactly once, since a re-added target now gets a fresh index entry. Another case should remove one of two references to T and check that the other is still found by type and by target. The empty table and the null target complete it. The leftover entries are private, so a test can reach them only indirectly or through reflection, and I would rather assert the visible results.

@@ -147,6 +147,35 @@
         }
 
         /// <summary>
+        /// Returns a copy list of all references to a specified target.
+        /// </summary>
+        /// <param name="targetId">The id of the node that is the target of the references.</param>
+        /// <returns>A list of the references to the target, whatever their type or direction.</returns>
+        public List<ReferenceNode> FindByTarget(ExpandedNodeId targetId)
+        {
+            List<ReferenceNode> references = new List<ReferenceNode>();
+
+            // A null target has no references, so the result is empty rather than an exception.
+            if (NodeId.IsNull(targetId))
+            {
+                return references;
+            }
+
+            List<LinkedListNode<ReferenceNode>> list = null;
+
+            // The list is copied, so callers can remove references while they walk the result.
+            if (m_targets != null && m_targets.TryGetValue(targetId, out list))
+            {
+                foreach (LinkedListNode<ReferenceNode> entry in list)
+                {
+                    references.Add(entry.Value);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Returns true if a reference exists with the specicifed target.
         /// </summary>
         /// <param name="referenceTypeId">The reference type.</param>
@@ -297,14 +326,40 @@
                 referenceList.Add(referenceTypeId, references);
             }
 
-            // The target may already be indexed under this type, so the entry is set to the
-            // current shared list rather than added twice.
+            // Remove clears the entry together with its reference, so the target is normally new
+            // under this type. Setting the entry to the current shared list is safe either way.
             if (!references.ContainsKey(targetId) || references[targetId] != list)
             {
                 references[targetId] = list;
             }        
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes all references to a specified target from the collection.
+        /// </summary>
+        /// <param name="targetId">The id of the node that is the target of the references.</param>
+        /// <returns>The number of references that were removed.</returns>
+        public int RemoveByTarget(ExpandedNodeId targetId)
+        {
+            if (NodeId.IsNull(targetId))
+            {
+                throw new ArgumentNullException("targetId");
+            }
+
+            int count = 0;
+
+            // FindByTarget returns a copy, so the shared per-target list can shrink during the loop.
+            foreach (ReferenceNode reference in FindByTarget(targetId))
+            {
+                if (Remove(reference.ReferenceTypeId, reference.IsInverse, targetId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -327,7 +382,6 @@
             }
 
             LinkedListNode<ReferenceNode> linkedNode = null;
-            bool removed = false;
 
             // With no targets indexed there is nothing to remove, and the method returns false.
             if (m_targets != null)
@@ -356,7 +410,6 @@
                     if (references.Count == 0)
                     {
                         m_targets.Remove(targetId);
-                        removed = true;
                     }
                 }
             }
@@ -367,35 +420,28 @@
                 // The node knows its own list, so unlinking is constant time.
                 linkedNode.List.Remove(linkedNode);
 
-                // no references for targetId.
-                if (removed)
-                {
-                    // remove index entry.
-                    Dictionary<NodeId,Dictionary<ExpandedNodeId,List<LinkedListNode<ReferenceNode>>>> referenceList = (isInverse)?m_inverseReferences:m_forwardReferences;
-
-                    // The type index is trimmed only when the target has no references left at
-                    // all. Otherwise the shared list stays reachable through it.
-                    if (referenceList != null)
-                    {
-                        Dictionary<ExpandedNodeId,List<LinkedListNode<ReferenceNode>>> references = null;
-
-                        if (referenceList.TryGetValue(referenceTypeId, out references))
+                // remove index entry.
+                Dictionary<NodeId,Dictionary<ExpandedNodeId,List<LinkedListNode<ReferenceNode>>>> referenceList = (isInverse)?m_inverseReferences:m_forwardReferences;
+
+                // A target holds at most one reference per type and direction, so its entry under
+                // this type is useless now, even if the target has other references left.
+                if (referenceList != null)
+                {
+                    Dictionary<ExpandedNodeId,List<LinkedListNode<ReferenceNode>>> references = null;
+
+                    if (referenceList.TryGetValue(referenceTypeId, out references))
+                    {
+                        // Empty type entries are removed so that Find never walks types that have
+                        // no targets.
+                        if (references.Remove(targetId) && references.Count == 0)
                         {
-                            if (references.Remove(targetId))
-                            {
-                                // Empty type entries are removed so that Find never walks types
-                                // that have no targets.
-                                if (references.Count == 0)
-                                {
-                                    // the entire reference type is unreferenced, remove it from the index.
-                                    referenceList.Remove(referenceTypeId);
-                                }
-                            }
+                            // the entire reference type is unreferenced, remove it from the index.
+                            referenceList.Remove(referenceTypeId);
                         }
                     }
                 }
 
-                // True means a reference was unlinked, even if the index entries stay in place.
+                // True means a reference was unlinked and its index entry is gone as well.
                 return true;
             }
 
